The haul game judges its result by every chest that happens to be open, so the empty chest the host reveals counts as if the player had opened it. Using that revealed chest again can lose the game before a real second choice is made, and opening another chest after a losing one can turn the loss into a win. The game should be settled once, by the player's own final chest, with the revealed chest out of play. Other scripts should also be able to ask whether the player kept the first pick or switched.

The game has two actors who open chests: the player, and the host who reveals an empty one through OpenAnUnpickedEmptyChest. The present status code does not tell them apart. HandleChestOpenedByPlayer takes no argument, so it cannot know which chest was used, and GetChestPickStatus makes up for that by scanning chestsToControl for anything whose IsOpen is true. The comment near its end says that opened chests without a jackpot mean the player opened a losing chest, and once a reveal has happened that is simply not so.

Take three chests with the jackpot in chest 2. The player first picks chest 0 and the host opens chest 1. If the player now uses chest 1, the scan finds it open, sees that its Loot is not pickOneJackpotLoot, and returns OpenedLosingChest. The player has lost without ever choosing between chests 0 and 2. Nothing in the reveal branch turns off the interaction on the chest it opens, so unless TreasureChest does that itself, which still has to be checked, this path is open.

The scan has a second problem in the other direction. Suppose there has been no reveal, and the player opens chest 0 and then chest 2 before the encounter has acted on the first result. The first interaction gives OpenedLosingChest. The second runs the scan again, finds chest 2 open with the jackpot in it, and overwrites the status with OpenedWinningChest. How wide that window is depends on when the encounter base class polls for its result, but a pick-one game should not depend on it at all.

There is also a quiet reliance on timing. The listener hangs on InteractUseBegun, and the scan only works if IsOpen is already true when that event reaches it. It probably is today. If it were not, the revealed chest would be the only open one, and a player reaching for the jackpot would be told OpenedLosingChest.

All three come from the same cause: the result is inferred from the state of the whole set instead of from the act that decides it. So I want the handler to receive the chest the player used. The listener in OnLateInitialize becomes a lambda that passes its own chest. The foreach variable is fresh on each iteration, so every listener holds the right one.

I could keep the scan and have it skip the revealed chest. That would fix the first example, but not the second, because a later jackpot chest would still win over an earlier loss. It would also leave the reliance on IsOpen. Judging a single chest is shorter and settles all of it: GetChestPickStatus takes the picked chest and compares its Loot with pickOneJackpotLoot, which is the same comparison that decides a win now.

The handler then needs two early exits. If the chest is the one the host revealed, the use is ignored, so the status stays Unopened. If the status is no longer Unopened, a pick has already been made and later uses change nothing. The existing status field serves as the marker for that, so I need no separate flag. Both exits come before StartMontysHaulMusic, which means the music call now happens once, on the real final pick, where today it runs on every chest use. I think that fits, since an ignored use should have no effect of any kind.

Ignoring a later use in the handler is not quite enough, because the chest itself would probably still open and hand over its loot. After the pick I therefore turn off interaction on every other chest. I leave the picked chest alone at that moment, because its own interaction has only just begun and switching off its trigger from inside that event is a needless risk. Leaving InProgress disables all the chests anyway.

The revealed chest gets the same treatment at the time of the reveal. I record it in revealedChest before sending the Open message, so that if opening were ever to raise the interaction event, the handler would already know to ignore it. Then its trigger goes off. SetAllChestInteractEnabled also has to respect this, since a call with true would otherwise switch the revealed chest back on. It passes isEnabled combined with a test against revealedChest. Before any reveal that field is null, so every chest is enabled just as now.

Once the handler knows the final chest and firstChestSelected is stored, the question this game is really about can be answered: did the player keep the first pick or switch? MontyShout already holds a reference to the encounter, so a reaction to the choice is a natural use. I expose it as PlayerFinalChoice, readable from outside and set only here. A plain bool would be ambiguous, because false could mean either that the player kept the pick or that nothing has been decided yet, so I use an enum with Undecided as its first value, which is also the default.

One corner is a chest used when no first pick was ever registered. The present code still gives a win or a loss there, and I keep that, because the result needs only the chest's loot. Keeping or switching has no meaning in that case, though, so PlayerFinalChoice remains Undecided and its comment says so. I set it before the music call, along with the status, so anything reacting from that call onward sees both values.

Back to the first example under the new code. With chest 0 picked and chest 1 revealed, using chest 1 returns early and the status stays Unopened. Using chest 2 then gives OpenedWinningChest and SwitchedPick, and chest 0 is locked. Using chest 0 instead gives OpenedLosingChest and KeptFirstPick. In the second example, opening chest 0 gives OpenedLosingChest and locks chest 2, so the loss can no longer become a win.

The public methods keep their signatures. The minigame tests call SetFirstChestSelected with an index and then OpenAnUnpickedEmptyChest, and that sequence still enables the chests and reveals one. The one difference in that flow is that the revealed chest cannot be used afterwards. If a test deliberately goes on to use the revealed chest and expects a failure, it would have to change, so that is worth checking.

The tests worth having follow from this. One uses the revealed chest and asserts that the game is neither won nor lost. One keeps the first pick and one switches, each checking the result against where the jackpot lies as well as PlayerFinalChoice. One raises a second chest's interaction after a losing pick and asserts that the loss stands. The header comment and the comment on the listener both describe the old recomputation, so they need to say what now decides the game.

@@ -3,9 +3,10 @@
  * the pick talk interactables and the chests, and hides the jackpot loot in one chest. Entering
  * InProgress enables the pickers and counts a play. SetFirstChestSelected then turns the pickers
  * off and the chests on, and OpenAnUnpickedEmptyChest can reveal one empty chest that was not
- * picked. Every chest interaction recomputes the pick status. That status gives success when an
- * open chest holds the jackpot, or failure when chests were opened with no jackpot. Leaving
- * InProgress marks the run as played and disables the chests.
+ * picked; that chest is out of play from then on. The first other chest the player uses is the
+ * final pick, and it alone decides the game: success when it holds the jackpot, failure when it
+ * does not. The pick also locks the remaining chests and settles whether the player kept the first
+ * pick or switched. Leaving InProgress marks the run as played and disables the chests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,17 @@
     private ChestPickStatus chestPickStatus = ChestPickStatus.Unopened;
 
     private TreasureChest firstChestSelected;
+
+    /// <summary>
+    /// The empty chest opened by the host, or null before the reveal. It never counts as a pick.
+    /// </summary>
+    private TreasureChest revealedChest;
+
+    /// <summary>
+    /// Whether the player's final chest was the first one selected. Stays Undecided until the final
+    /// pick, and also when a chest is opened without any first selection.
+    /// </summary>
+    public FinalChestChoice PlayerFinalChoice { get; private set; }
 
     /// <summary>
     /// Limits the reveal to once per encounter instance.
@@ -82,7 +94,10 @@
             // nothing is opened.
             if (chestToCheck.Loot == null && chestToCheck != this.firstChestSelected)
             {
+                // Recorded before opening, so nothing raised by the opening can count as a pick.
+                this.revealedChest = chestToCheck;
                 chestToCheck.SendMsg(new TreasureChest.Messages.Open());
+                SetChestInteractEnabled(chestToCheck, false);
                 return;
             }
         }
@@ -93,8 +108,8 @@
         base.OnLateInitialize();
         foreach (var chest in this.chestsToControl)
         {
-            // Every chest interaction re-evaluates the status through HandleChestOpenedByPlayer.
-            chest.GetComponent<Interactable>().InteractUseBegun.AddListener(this.HandleChestOpenedByPlayer);
+            // Each listener passes its own chest, so the handler knows which one the player used.
+            chest.GetComponent<Interactable>().InteractUseBegun.AddListener(() => this.HandleChestOpenedByPlayer(chest));
         }
 
         this.SetAllChestPickersEnabled(false);
@@ -140,51 +155,81 @@
         ApplicationManager.Instance.CurrentSaveGameData.TempNPCTalkProgression.SetBool(key, value);
     }
 
-    private void HandleChestOpenedByPlayer()
-    {
-        this.chestPickStatus = this.GetChestPickStatus();
+    private void HandleChestOpenedByPlayer(TreasureChest chest)
+    {
+        // The host opened the revealed chest, so using it is not a pick.
+        if (chest == this.revealedChest)
+        {
+            return;
+        }
+
+        // Only the first pick counts. A later chest can't turn a loss into a win.
+        if (this.chestPickStatus != ChestPickStatus.Unopened)
+        {
+            return;
+        }
+
+        this.chestPickStatus = this.GetChestPickStatus(chest);
+        this.PlayerFinalChoice = this.GetFinalChestChoice(chest);
+        this.LockAllChestsExcept(chest);
         ((MinigameLevelManager)LevelManager.Instance).StartMontysHaulMusic();
     }
 
-    private ChestPickStatus GetChestPickStatus()
-    {
-        bool foundAnyChestOpened = false;
-        for (int i = 0; i < this.chestsToControl.Count; i++)
-        {
-            var chest = this.chestsToControl[i];
-            // The OR keeps foundAnyChestOpened true once any chest is open, while the jackpot test
-            // returns at the first open chest holding pickOneJackpotLoot. For example, if chests 0
-            // and 1 are open and the jackpot is in chest 2, the result is OpenedLosingChest.
-            foundAnyChestOpened |= chest.IsOpen;
-            if (chest.IsOpen && chest.Loot == this.pickOneJackpotLoot)
+    private ChestPickStatus GetChestPickStatus(TreasureChest pickedChest)
+    {
+        if (pickedChest.Loot == this.pickOneJackpotLoot)
+        {
+            return ChestPickStatus.OpenedWinningChest;
+        }
+
+        return ChestPickStatus.OpenedLosingChest;
+    }
+
+    private FinalChestChoice GetFinalChestChoice(TreasureChest pickedChest)
+    {
+        // Without a first pick there is nothing to keep or to switch from.
+        if (this.firstChestSelected == null)
+        {
+            return FinalChestChoice.Undecided;
+        }
+
+        return pickedChest == this.firstChestSelected
+            ? FinalChestChoice.KeptFirstPick
+            : FinalChestChoice.SwitchedPick;
+    }
+
+    private void SetAllChestPickersEnabled(bool isEnabled)
+    {
+        foreach (var chestPicker in this.chestPicksToControl)
+        {
+            chestPicker.GetComponent<Interactable>().SetInteractTriggerEnabled(isEnabled);
+        }
+    }
+
+    private void SetAllChestInteractEnabled(bool isEnabled)
+    {
+        foreach (var chest in this.chestsToControl)
+        {
+            // The revealed chest stays out of play even when the others are turned on.
+            SetChestInteractEnabled(chest, isEnabled && chest != this.revealedChest);
+        }
+    }
+
+    private void LockAllChestsExcept(TreasureChest pickedChest)
+    {
+        foreach (var chest in this.chestsToControl)
+        {
+            // The picked chest is still handling its own interaction, so it is left alone here.
+            if (chest != pickedChest)
             {
-                return ChestPickStatus.OpenedWinningChest;
+                SetChestInteractEnabled(chest, false);
             }
         }
-
-        if (!foundAnyChestOpened)
-        {
-            return ChestPickStatus.Unopened;
-        }
-
-        // If the player opened chests and found no jackpots, that means they opened a losing chest
-        return ChestPickStatus.OpenedLosingChest;
-    }
-
-    private void SetAllChestPickersEnabled(bool isEnabled)
-    {
-        foreach (var chestPicker in this.chestPicksToControl)
-        {
-            chestPicker.GetComponent<Interactable>().SetInteractTriggerEnabled(isEnabled);
-        }
-    }
-
-    private void SetAllChestInteractEnabled(bool isEnabled)
-    {
-        foreach (var chest in this.chestsToControl)
-        {
-            chest.GetComponent<Interactable>().SetInteractTriggerEnabled(isEnabled);
-        }
+    }
+
+    private static void SetChestInteractEnabled(TreasureChest chest, bool isEnabled)
+    {
+        chest.GetComponent<Interactable>().SetInteractTriggerEnabled(isEnabled);
     }
 
     private void RandomlyAssignAllChestLoots()
@@ -204,6 +249,13 @@
         this.chestsToControl[jackpotChestIndex].Loot = this.pickOneJackpotLoot;
     }
 
+    public enum FinalChestChoice
+    {
+        Undecided,
+        KeptFirstPick,
+        SwitchedPick
+    }
+
     private enum ChestPickStatus
     {
         Unopened,
